A custom table given for the highpass "frequency" or "resonance" is silently discarded whenever the typed option also has content, so extra nested settings are lost. Such tables should supplement the typed options, with typed values still winning, so both can be used together.

Typed children go into h first, and the custom field loop only adds a key that h does not contain yet. That protects typed values, but the check works on whole keys. If Resonance has produced any output, a custom entry called "resonance" vanishes completely, including options the typed object never set. A user who puts one option that the typed class does not cover in such a custom entry therefore loses it whenever the typed object has output, and nothing signals the loss.

Take a typed resonance table of {"min": 1} and a custom "resonance" table of {"min": 5, "extra": 2}. Under the present lines h holds "resonance": {"min": 1} and the extra option is gone. With the merge it holds {"min": 1, "extra": 2}: the typed min stays and only the missing option comes in. Letting the custom table win would break the existing rule that typed entries take precedence, so I keep that rule and apply it one level deeper.

I build the merged result in a copy. The header says each child caches its own table, and that table is what gets nested here, so adding custom options directly to it would leak them into the child's own output. A key already in h at this point can only come from a typed child, because keys within CustomFields are unique, so treating the existing value as a Hashtable is safe. Replacing h[field] inside the loop is also fine, since the enumeration runs over CustomFields and not over h.

A custom value that is not a Hashtable, such as the number 440 under "frequency", has nothing to merge and is still dropped when typed output exists. With no typed output, the custom value is added exactly as before. The merge stops at one level: if both sides define the same option, the typed value stays whole. Tests should pin the example above, the scalar case, and that the child's own table gains no custom options. The mapping class nests this result under "highpass", so the merged options reach it without any change there.

@@ -2,7 +2,8 @@
  * Builds the highpass-filter part of a sonification mapping from two nested option objects,
  * Frequency and Resonance, plus custom fields. ToHashtable asks each child IsDirty, which fills
  * that child's own cached table, and then nests that table under "frequency" or "resonance".
- * Custom fields follow and cannot replace those keys. The result is cached in h, so the first call
+ * Custom fields follow and cannot replace those keys, but a custom table under one of them adds
+ * the options that the child left unset. The result is cached in h, so the first call
  * that produces any content fixes the output, which the mapping class places under "highpass".
  */
 using System.Collections;
@@ -68,12 +69,23 @@
             if(this.Resonance.IsDirty(highcharts)) {
                 this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
-            // A custom key named "frequency" or "resonance" is dropped when that child already
-            // produced output, because the typed entry was added first.
+            // When a child already produced output, a custom table named "frequency" or "resonance"
+            // only adds options missing from it; any other custom value under that key is dropped.
+            // The merge works on a copy, so the child's own cached table stays as it is.
             if(this.CustomFields.Count > 0) {
                 foreach(var field in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(field)) {
                         this.h.Add(field, this.CustomFields[field]);
+                    }
+                    else if(this.CustomFields[field] is System.Collections.Hashtable) {
+                        var custom = (System.Collections.Hashtable)this.CustomFields[field];
+                        var merged = new System.Collections.Hashtable((System.Collections.Hashtable)this.h[field]);
+                        foreach(var option in custom.Keys) {
+                            if(!merged.ContainsKey(option)) {
+                                merged.Add(option, custom[option]);
+                            }
+                        }
+                        this.h[field] = merged;
                     }
                 }
             }
